Reconnecting the real-time services is meant to run strictly in turn, but the sequence moves on whenever any enabled service reports that it is connected, even one that has not been asked yet. If presence comes back by itself while messaging is still retrying, the next request goes out early, the retry backoff is reset under messaging, and the done signal can fire while a requested reconnect is still outstanding. Only the service currently being reconnected should move the sequence forward. The order, the config switches and the final done signal must stay as they are.

The command is supposed to be a strict sequence: ask one service to reconnect, wait until it reports success, ask the next. The comment at the top says exactly that, that a service is asked only after the one before it reports success. The code keeps that promise only as long as no service speaks out of turn.

The cause sits in Execute. For every enabled service it puts the request signal in the queue and, in the same block, adds a listener to that service's completion signal. So from the first moment all enabled services are being listened to, although only one has been asked for anything. Every one of the four listener methods does the same thing, calling InitiateNextService and then removing itself, and none of them checks whether its service is the one in progress.

Take messaging and presence enabled. The queue starts as messaging, presence, done. Execute dispatches the messaging request, which leaves presence and done. Suppose presence now reports a connection by itself while messaging is still retrying. OnPresenceServiceReconnected runs, the retry backoff is reset although messaging is in the middle of it, the presence request is dispatched, and the presence listener is removed. Only done is left in the queue.

When messaging reports success after that, InitiateNextService takes done off the queue, dispatches it and releases the command. The presence request that went out a moment earlier may still be pending, and nothing in the command is listening for its answer any more. Whoever reacts to ReconnectRTMComponentsDoneSignal is then told that everything is back when all that is known is that each service has reported once since the run started.

It gets worse if presence answers its request immediately. The listener removes itself only after InitiateNextService returns, so it is still attached during that nested dispatch. The second presence report enters the same method again, takes done off the queue and releases the command while messaging is still out. When messaging finally succeeds, the queue is empty and nothing further happens.

With the wanted behaviour, the same first example goes differently. The queue starts as messaging and presence. Messaging is taken off, its completion signal gets the listener, and its request is dispatched. An early presence report finds no listener from this command, so the queue still holds presence and the backoff is left alone. When messaging succeeds, presence is asked, and only the answer that follows leads to the done signal.

I want the pairing between a request and its completion to be explicit, because the present code has it only implicitly, in which two lines share an if block. A small private ReconnectStep holding the two signals expresses it directly. The queue becomes a list of steps, CurrentStep remembers the one in progress, and a single OnCurrentServiceReconnected replaces four methods that differ only in which signal they detach from. Adding a service later then means one more step rather than a step plus another handler.

The smaller alternative is to keep the four listeners and have each compare its own service with the one in progress. That would stop the wrong advance, but each handler would need its own check and would have to stay attached after ignoring an early report. Not listening until the turn comes makes the wrong advance impossible by construction, and it also means that a run which stalls leaves one listener behind rather than one for each service that has not reported.

I also considered remembering an early report and skipping that service when its turn comes. I decide against it. Today a service that reports early is still sent its reconnect request, and a connection seen before messaging is back is weak evidence that the service is healthy later. Sending every enabled service its request, in order, keeps what the services receive the same as now. The one thing to check is that a service which is already connected still reports completion when asked to reconnect; it probably does, but the sequence now relies on it in that case.

Order inside the two methods matters because signals are dispatched synchronously. The listener has to be attached before the request goes out, otherwise a service that reconnects at once would report to nobody and the sequence would hang. In the handler, the listener has to come off and CurrentStep has to be cleared before InitiateNextService runs, since that call may start and even finish the following step before it returns. Clearing afterwards would wipe out the step that had just been set.

The done signal no longer needs to be an entry in the queue. It has no completion signal, so as a step it would be a special case with half its data missing. An empty queue at the start of InitiateNextService now means that all enabled services have answered, so that is where done is dispatched and the command released. With every service disabled, the first call from Execute takes that path immediately, which gives the same result as today's queue holding only the done signal. The backoff is still reset at the top of every call, including the one that finishes.

This also tidies up the release. At present the count is checked after each dispatch returns, so with only messaging enabled and an immediate answer, the nested call dispatches done and releases, and then the outer call sees a count of zero and releases again. The second release is probably harmless, but it is an accident of unwinding. When the finishing branch returns on its own and nothing follows the request dispatch, there is exactly one release per completed run.

For callers the entry point does not move: the command is bound to InitiateReconnectServicesSignal through the command binder, and it still has a public parameterless Execute and the same injected properties. The completion signals already accept a handler without arguments, so they can be held as plain Signal just as the request signals are in the current list. What this does not solve is a service that never reports at all; the run still waits for it, as it does now, and deciding when to give up is a separate question for the retry controller.

A test should enable messaging and presence, execute the command, dispatch the presence completion first, and check that no presence request and no done signal has gone out. Then it should dispatch the messaging completion and see exactly one presence request, and the presence completion again and see done once. A second case should let each service answer from inside its own request and expect the requests in order followed by a single done. A third, with everything disabled, should see done straight from Execute.

@@ -1,11 +1,11 @@
 /*
- * Reconnects the enabled real-time services one after another. Execute builds a queue of reconnect
- * signals in a fixed order (messaging, presence, notifications, inbox) for each service the config
- * enables, appends the done signal, and listens for each enabled service's completion signal.
- * InitiateNextService resets the controller's retry backoff, then pops and dispatches the head of
- * the queue. Each completion listener calls it again, so a service is asked to reconnect only
- * after the one before it reports success. The command stays retained until the done signal has
- * been dispatched.
+ * Reconnects the enabled real-time services one after another. Execute builds a queue of steps in
+ * a fixed order (messaging, presence, notifications, inbox), one for each service the config
+ * enables. A step pairs the signal that asks a service to reconnect with the signal that reports
+ * it done. InitiateNextService resets the controller's retry backoff, takes the head of the queue,
+ * listens for its completion signal and dispatches its request. Only the step in progress is
+ * listened to, so a service that connects out of turn cannot advance the queue. Once no step is
+ * left, the done signal is dispatched and the command is released.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -18,6 +18,15 @@
 	/// </summary>
 	public class InitiateReconnectServicesCommand : Command
 	{
+		/// <summary>
+		/// A service to reconnect: the signal that asks for it and the signal that reports it done.
+		/// </summary>
+		private class ReconnectStep
+		{
+			public Signal Request;
+			public Signal Reconnected;
+		}
+
 		#region Injections
 		[Inject]
 		public IIxlaRiaConfig IxlaRiaConfig { private get; set; }
@@ -44,10 +53,14 @@
 		#endregion
 
 		/// <summary>
-		/// Queue of signals still to dispatch, consumed from the front; its last entry is always
-		/// ReconnectRTMComponentsDoneSignal.
+		/// Queue of steps not yet started, consumed from the front.
 		/// </summary>
-		private List<Signal> ListOfAntelopeComponentsToReconnect;
+		private List<ReconnectStep> ListOfAntelopeComponentsToReconnect;
+
+		/// <summary>
+		/// The step whose completion is being waited for, or null when none is in progress.
+		/// </summary>
+		private ReconnectStep CurrentStep;
 
 		//--------------------------------------------------------------------------------
 		//  API
@@ -62,66 +75,43 @@
 			// Execute returns.
 			Retain();
 
-			ListOfAntelopeComponentsToReconnect = new List<Signal>();
+			ListOfAntelopeComponentsToReconnect = new List<ReconnectStep>();
 
 			if (IxlaRiaConfig.GetBool (GeneralConfigKey.EnableMessagingService)) 
 			{
-				ListOfAntelopeComponentsToReconnect.Add (ReconnectMessagingServiceSignal);
-				MessagingServiceReconnectedSignal.AddListener (OnMessagingServiceReconnected);
+				ListOfAntelopeComponentsToReconnect.Add (new ReconnectStep { Request = ReconnectMessagingServiceSignal, Reconnected = MessagingServiceReconnectedSignal });
 			}
 
 			if (IxlaRiaConfig.GetBool (GeneralConfigKey.EnablePresenceService)) 
 			{
-				ListOfAntelopeComponentsToReconnect.Add (ReconnectPresenceServiceSignal);
-				PresenceServiceReconnectedSignal.AddListener (OnPresenceServiceReconnected);
+				ListOfAntelopeComponentsToReconnect.Add (new ReconnectStep { Request = ReconnectPresenceServiceSignal, Reconnected = PresenceServiceReconnectedSignal });
 			}
 
 			if (IxlaRiaConfig.GetBool (GeneralConfigKey.EnableFriendsService)) 
 			{
-				ListOfAntelopeComponentsToReconnect.Add (ReconnectNotificationServiceSignal);
-				NotificationServiceReconnectedSignal.AddListener (OnNotificationServiceReconnected);
+				ListOfAntelopeComponentsToReconnect.Add (new ReconnectStep { Request = ReconnectNotificationServiceSignal, Reconnected = NotificationServiceReconnectedSignal });
 			}
 
 			if (IxlaRiaConfig.GetBool (GeneralConfigKey.EnableInboxService)) 
 			{
-				ListOfAntelopeComponentsToReconnect.Add (InboxNotificationServiceConnectSignal);
-				InboxNotificationsConnectedSignal.AddListener (OnInboxNotificationServiceReconnected);
+				ListOfAntelopeComponentsToReconnect.Add (new ReconnectStep { Request = InboxNotificationServiceConnectSignal, Reconnected = InboxNotificationsConnectedSignal });
 			}
 
-			// Added regardless of config, so with every service disabled the queue holds only this
-			// signal, which the first InitiateNextService call dispatches before releasing the
-			// command.
-			ListOfAntelopeComponentsToReconnect.Add (ReconnectRTMComponentsDoneSignal);
-
+			// With every service disabled the queue is empty, and this call dispatches the done
+			// signal and releases the command straight away.
 			InitiateNextService();
 		}
 
 		#region Listener Methods
 
-		private void OnMessagingServiceReconnected()
+		private void OnCurrentServiceReconnected()
 		{
-			// Each listener is added once per run and removes itself after advancing, so a later
-			// reconnect of the same service does not advance the queue again.
+			// The finished step is cleared before advancing, since the next one may start and even
+			// complete before InitiateNextService returns.
+			CurrentStep.Reconnected.RemoveListener(OnCurrentServiceReconnected);
+			CurrentStep = null;
+
 			InitiateNextService();
-			MessagingServiceReconnectedSignal.RemoveListener(OnMessagingServiceReconnected);
-		}
-
-		private void OnPresenceServiceReconnected()
-		{
-			InitiateNextService();
-			PresenceServiceReconnectedSignal.RemoveListener(OnPresenceServiceReconnected);
-		}
-
-		private void OnNotificationServiceReconnected()
-		{
-			InitiateNextService();
-			NotificationServiceReconnectedSignal.RemoveListener(OnNotificationServiceReconnected);
-		}
-
-		private void OnInboxNotificationServiceReconnected()
-		{
-			InitiateNextService();
-			InboxNotificationsConnectedSignal.RemoveListener(OnInboxNotificationServiceReconnected);
 		}
 
 		#endregion
@@ -132,23 +122,20 @@
 			// the backoff left by the previous one.
 			ReconnectController.ResetRetryDelayAndAttempts();
 
-			if (ListOfAntelopeComponentsToReconnect.Count > 0) 
+			// Every enabled service has answered its request, so the run is complete.
+			if (ListOfAntelopeComponentsToReconnect.Count == 0)
 			{
-				// Taken off the list before it is dispatched, since a component that reconnects at
-				// once starts the next one from inside this dispatch.
-				Signal next = ListOfAntelopeComponentsToReconnect [0];
-				ListOfAntelopeComponentsToReconnect.RemoveAt(0);
-				next.Dispatch ();
+				ReconnectRTMComponentsDoneSignal.Dispatch ();
+				Release ();
+				return;
+			}
 
-				// With messaging and presence enabled, the queue starts as [messaging, presence,
-				// done]. Execute dispatches messaging, and each completion dispatches the next
-				// entry. After done is dispatched the count reaches zero and the command is
-				// released.
-				if (ListOfAntelopeComponentsToReconnect.Count == 0) 
-				{
-					Release ();
-				}
-			}
+			// Taken off the list and listened to before its request is dispatched, since a
+			// component that reconnects at once starts the next one from inside this dispatch.
+			CurrentStep = ListOfAntelopeComponentsToReconnect [0];
+			ListOfAntelopeComponentsToReconnect.RemoveAt(0);
+			CurrentStep.Reconnected.AddListener (OnCurrentServiceReconnected);
+			CurrentStep.Request.Dispatch ();
 		}
 	}
 }
